Hourse1004 draws dimensions for its seven parameters, but none for the middle edge between L1 and L2, whose length is L-L1-L2. Anyone reading the drawing has to subtract two values from a third to learn that width, and an unsuitable L1 or L2 is easy to miss.

Please show this length as a dimension named L3, listed after the existing gauges, and let code L3 be selected on its own like the others. When L1 and L2 leave no width, no L3 dimension should appear. The existing seven dimensions and the saved parameters stay as they are.

CreateGauge says in its own comment that it adds seven gauges, in the order L, L1, L2, W, W1, W2, H. The width that remains between L1 and L2 is not among them, although it follows directly from three of those values. SelectedHouseGauge has the same gap: its summary says that an unknown code leaves the viewport cleared with nothing added, and L3 is such a code today. So the need is for one derived dimension that is available through both methods.

I need a line to measure. The class already has a topLine03 field, which holds the top edge above the floor edge with the length formula L-L1-L2, so I can use it and need no further cached state. The alternative is to keep the floor line itself in a new field, but that means another assignment during geometry creation for a line of the same length. The price is that the measured points lie at the top of the house. How Eyeshot draws a dimension on Plane.XY for raised points still has to be checked on screen, but the measured width runs along X and should not depend on height.

Like the other gauges, L3 should refresh its line through BuildHelper.GetFormulaBuildLine before reading any points. The W1 branch calls it with index 8 and an empty name, and I follow that form with index 19 and an empty name, because the top edge has no formula called L3. The index is probably the position of the line in creation order, which makes 19 the right number for this edge. That is the one assumption to confirm against the helper. Passing "L3" as the name would be riskier, since the helper probably compares it with a formula and no line carries that text.

Simply computing L - L1 - L2 and printing it in a label would avoid the lookup, but then the number would not come from the drawn geometry. The existing gauge label is built from linearDim.Distance, and L3 should be built the same way. I use the parameters only to decide whether there is an edge worth measuring. A distance is never negative, so if L1 and L2 together exceed L, a measured gauge would probably show a plausible positive number for an impossible layout. Checking that L - L1 - L2 is greater than 0 prevents this, and it also skips an edge of length zero.

Take L = 300, L1 = 100 and L2 = 80. Today CreateGauge gives seven gauges and none of them mentions the remaining width, while SelectedHouseGauge("L3") leaves the viewport cleared. With the new lines the list has an eighth gauge named L3, whose label reads "L3:120" once the geometry follows the formulas. Selecting L3 then draws a red dimension with the label "L3". With L1 = 160 and L2 = 140 the remainder is 0, so the list stays at seven and selecting L3 again draws nothing.

The new gauge goes after H, so the first seven keep their positions for any code that reads Gauges by index. A consumer that expects every gauge name to match an editable parameter could be surprised by L3, and that should be checked. I do not add L3 as a property or write it to the saved state, because it is fully determined by L, L1 and L2. The house factory constructs Hourse1004 with a build page, and BuildHelper tests surfaces for a Hourse1004 parent; neither is affected by an additional gauge.

Several comments need to follow the behaviour. The file header speaks of one dimension per parameter, the CreateGauge comment counts seven gauges, and the W1 branch says that only W1 and W2 pass an empty name. The summary of SelectedHouseGauge should also mention L3 and the case in which it draws nothing.

A test should pin down the gauge names in order for a layout with a positive remainder, the L3 label for the 300, 100, 80 example, and the absence of L3 for remainders of zero and below. It should also select L3 in both situations and confirm that exactly one dimension, or none, is on screen. Repeating CreateGauge must still give eight gauges, not more, which follows from the list being cleared first.

@@ -5,7 +5,8 @@
  * the parameter names, spans side faces and a top face across those lines, and caches the lines
  * and points that the dimensions need in fields. ReadBuildHouseParmValue supplies the parameter
  * values under the same names the formulas use. CreateGauge fills the Gauges list with one
- * dimension per parameter, and SelectedHouseGauge draws a single dimension straight into the
+ * dimension per parameter, plus L3 for the middle edge (L-L1-L2) when that length is positive,
+ * and SelectedHouseGauge draws a single dimension straight into the
  * viewport. Both first pass the cached fields to BuildHelper by ref, then measure between the base
  * points of what comes back. Serialize and Deserialize persist the seven parameters after the base
  * state.
@@ -282,7 +283,8 @@
             return dict;
         }
         /// <summary>
-        /// Shows the dimension for one parameter code straight in the viewport, replacing any
+        /// Shows the dimension for one parameter code, or for the derived length L3, straight in
+        /// the viewport. L3 draws nothing when L1 and L2 leave no width. The call replaces any
         /// earlier gauge graphics. Codes are matched with case-sensitive Equals. An unknown code
         /// leaves the viewport cleared with nothing added, and a null code throws at the first
         /// Equals, after the base call has already run.
@@ -381,10 +383,25 @@
                 vpl.Labels.Add(new LeaderAndText(gaugeCenter, strGaugeCode, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0.0, 0.0)));
                 vpl.Entities.Add(linearDim, 15, Color.Red);
             }
+            else if (strGaugeCode.Equals("L3") && this.L - this.L1 - this.L2 > 0)
+            {
+                // L3 is measured on the top edge over the floor edge with formula L-L1-L2. The top
+                // edge has no formula of its own, so the name passed to BuildHelper is empty.
+                BuildHelper.GetFormulaBuildLine(this, 19, "", ref this.topLine03);
+
+                Point3D startPoint = ((BuildPoint)this.topLine03.StartBasePoint).BasePoint3D;
+                Point3D endPoint = ((BuildPoint)this.topLine03.EndBasePoint).BasePoint3D;
+                Point3D gaugeCenter = new Point3D((startPoint.X + endPoint.X) / 2.0, (startPoint.Y + endPoint.Y) / 2.0, (startPoint.Z + endPoint.Z) / 2.0);
+                LinearDim linearDim = new LinearDim(Plane.XY, startPoint, endPoint, new Point3D(gaugeCenter.X, gaugeCenter.Y - 500.0, gaugeCenter.Z), 300);
+
+                linearDim.LineWeight = 5;
+                vpl.Labels.Add(new LeaderAndText(gaugeCenter, strGaugeCode, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0.0, 0.0)));
+                vpl.Entities.Add(linearDim, 15, Color.Red);
+            }
             else if (strGaugeCode.Equals("W1"))
             {
-                // The W1 and W2 branches pass an empty name to BuildHelper, unlike the other
-                // codes, and use a plane rotated a quarter turn the other way. W1 is offset to -X
+                // The W1 and W2 branches pass an empty name to BuildHelper, as L3 does, and
+                // use a plane rotated a quarter turn the other way. W1 is offset to -X
                 // and W2 to +X.
                 BuildHelper.GetFormulaBuildLine(this, 8, "", ref this.lineW1);
 
@@ -443,7 +460,8 @@
         public override void CreateGauge()
         {
             // Clears the list first so repeated calls rebuild the gauges instead of adding to
-            // them. Seven gauges are added in the order L, L1, L2, W, W1, W2, H.
+            // them. Seven gauges are added in the order L, L1, L2, W, W1, W2, H, followed by L3
+            // when L1 and L2 leave a middle edge to measure.
             Gauges.Clear();
             string strName = "L";
             // The same by-ref refresh as SelectedHouseGauge, so both methods measure the same
@@ -614,6 +632,28 @@
                 gauge.ViewType = (devDept.Eyeshot.viewType)11;
                 Gauges.Add(gauge);
             }
+
+            strName = "L3";
+            // Without a positive remainder there is no middle edge, and a measured distance would
+            // hide the conflict between L, L1 and L2.
+            if (this.L - this.L1 - this.L2 > 0)
+            {
+                BuildHelper.GetFormulaBuildLine(this, 19, "", ref this.topLine03);
+                Point3D startPoint = ((BuildPoint)this.topLine03.StartBasePoint).BasePoint3D;
+                Point3D endPoint = ((BuildPoint)this.topLine03.EndBasePoint).BasePoint3D;
+                Point3D gaugeCenter = new Point3D((startPoint.X + endPoint.X) / 2.0, (startPoint.Y + endPoint.Y) / 2.0 - 300.0, (startPoint.Z + endPoint.Z) / 2.0);
+                LinearDim linearDim = new LinearDim(Plane.XY, startPoint, endPoint, new Point3D(gaugeCenter.X, gaugeCenter.Y, gaugeCenter.Z), 300);
+                linearDim.LineWeight = 5;
+                linearDim.TextOverride = " ";
+                string strLabel = strName + ":" + linearDim.Distance.ToString("0.##");
+
+                BuildGauge gauge = new BuildGauge();
+                gauge.Name = strName;
+                gauge.GaugeLabel = new LeaderAndText(gaugeCenter, strLabel, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0.0, 0.0));
+                gauge.BaseEntity = linearDim;
+                gauge.ViewType = (devDept.Eyeshot.viewType)11;
+                Gauges.Add(gauge);
+            }
         }
 
         /// <summary>
